Phase durations in the publish analytics summary are too large whenever two scopes of the same phase are open at once. Each scope contributes its full elapsed time, so nested or parallel scopes count the shared time repeatedly, and a phase can appear to take longer than the publish it belongs to. The reported duration of a phase should be the time during which at least one of its completed scopes was open, with shared time counted once. Phases whose scopes run one after another must still report the sum, and idle gaps between scopes must not be counted.

The summary is meant to tell us how long each phase of a publish took. `StopScope` computes `elapsedTicks` as the current timestamp minus `startedAt`, reads the existing total for the phase from `elapsedTicksByPhase`, and stores the sum of the two. The total therefore knows how much time each scope lasted, but nothing about when that time was. This is correct only as long as scopes of one phase never overlap.

Nothing enforces that condition. The collector protects its state with `gate`, so it is plainly meant to be used from several threads, and `StopScope` receives a `previousPhase`, so it also supports nesting. Both situations can put two scopes of the same phase in flight together. I know that the player utilities wrap work in an `AudioPublish` scope and that the captions and transcripts publishers open scopes of their own. Whether any of these overlap with themselves in practice still has to be checked, but the collector should not give a wrong number when they do.

A nested case shows the error. Suppose an outer `AudioPublish` scope runs from 0 to 100 ms and an inner one from 20 to 80 ms. The inner scope closes first and the total becomes 60 ms. The outer scope then contributes its own 100 ms, so the summary says 160 ms for a phase that was active for 100 ms.

A parallel case fails in the same way. One scope runs from 0 to 60 ms and another from 40 to 100 ms. Both last 60 ms, so the present total is 120 ms, although the phase again covered only 100 ms of real time. The 20 ms between 40 and 60 is counted twice. With more parallel scopes the error grows, and the figure describes the degree of parallelism more than the duration of the phase.

The obvious small remedy is a count of open scopes per phase, where the clock starts when the count leaves zero and stops when it returns to zero. I reject it because of scopes that are never disposed. The file's own header mentions abandonment events, so a dropped handle is an expected case. Such a handle would hold the count above zero, and the time of every later scope of that phase would be missing from the summary until the handle was finalized, if that happened in time at all. Today those later scopes are counted, and I do not want to lose them.

Another tempting shortcut is to remember only the latest end time that has been counted and to let each closing scope contribute the part after it. That works for the parallel example but not for the nested one. The inner scope would contribute 60 ms and move the mark to 80, after which the outer scope would contribute only the 20 ms from 80 to 100. The result would be 80 ms, because the first 20 ms of the outer scope would be forgotten.

What I need is the union of the closed intervals, so I keep a small timeline per phase that holds disjoint spans in ascending order. Scopes are reported when they close, so each new interval ends no earlier than any interval already stored. That property keeps the merge simple. Only the tail of the list can overlap the new interval, so `Add` takes spans off the end while they reach the new start, extends the start to the earliest one it absorbed, and then stores a single merged span.

The covered total can be kept up to date in the same step. It grows by the length of the merged span minus the lengths of the spans that were absorbed, since those were already counted. In the nested example the inner scope stores 20 to 80 and covers 60 ms. The outer scope absorbs that span, stores 0 to 100 and contributes 100 minus 60, which is 40 ms, so the phase ends at 100 ms. In the parallel example the second scope absorbs 0 to 60, takes over its start, and contributes 40 ms, which also gives 100 ms.

Sequential scopes must keep their present result. With one scope from 0 to 10 ms and another from 20 to 30 ms, the stored span ends at 10, which is before the new start at 20, so nothing is absorbed. Both spans stay in the list and the total is 20 ms, exactly as the plain sum gives now. The idle 10 ms between them is not counted. If a scope starts at the very tick at which the previous one ended, the two spans are joined, and the total is the same either way.

The merge relies on end times arriving in order, and the present code does not guarantee that. It reads the timestamp before it takes `gate`, so a thread can read an earlier end and still enter the lock after a thread with a later one. I therefore read the end timestamp inside the lock, which makes the order of the `Add` calls match the order of the timestamps. The start needs no such care, because a start that falls before the end of a stored span is just an overlap, and the merge handles it.

Moving that read has one small consequence. `elapsedTicks` now includes any time the closing thread spends waiting for `gate`. The work under the lock is short, so I accept this. Otherwise `elapsedTicks` stays the duration of the individual scope, measured from its own `startedAt`. I leave it that way on purpose, because it probably feeds the stop event, where the duration of a single scope is the right thing to report. Only the per-phase total changes its meaning.

`AddAnalyticsProperties` also has to follow, since it copies the old dictionary of tick totals while holding the lock. The timelines are mutable, so copying references to them would let a concurrent close change a value after the lock is released. I copy `CoveredTicks` for each phase into the same `elapsedCopy` dictionary instead, and the loop that fills the caller's properties still receives plain `long` values. A phase gets a timeline only when one of its scopes closes, so a phase without a completed scope still has no entry, and a scope of zero length still produces an entry with zero.

The cost is one pair of `long` values for each separate span. A phase that is entered many times in sequence keeps one pair per entry for the lifetime of the collector. I cannot collapse older spans safely, because a scope that opened before them may still be running and needs them when it closes. For a collector that serves a single publish, this amount of memory should be negligible. Three comments also describe the old sum, namely the file header, the summary of `StopScope` and the note in the analytics loop, and they have to state the new meaning.

Tests should pin down the nested, parallel and sequential shapes separately, because each of the simpler approaches gets one of them wrong or loses time after an abandoned scope. Since the collector reads `Stopwatch` directly, exact values are not practical, but bounds are. Two scopes of `WriteContent` held open together across a short wait should report no more than the time measured around both, while two scopes in sequence should report at least the sum of their waits. A further case should leave one scope undisposed, close a second one of the same phase, and check that the duration of the second still appears in the summary.

@@ -2,8 +2,9 @@
  * Collects per-publish phase timings, counters, failure details and output size.
  * PublishTelemetry.Begin installs a collector in an AsyncLocal, so publish code can report without
  * passing the collector around, and its static methods do nothing when no collector is installed.
- * Each Scope call returns a handle whose Dispose adds the elapsed time for that phase and restores
- * the enclosing phase. Start, stop, failure and abandonment events go to PublishEventSource, and
+ * Each Scope call returns a handle whose Dispose adds the scope's time to its phase, counting time
+ * shared with other scopes of that phase only once, and restores the enclosing phase. Start, stop,
+ * failure and abandonment events go to PublishEventSource, and
  * AddAnalyticsProperties finally copies a summary into an analytics event.
  */
 using System;
@@ -37,7 +38,10 @@
 	private long? outputBytes;
 	private readonly string publishInstanceIdText;
 	private readonly object gate = new object();
-	private readonly Dictionary<PublishTelemetryPhase, long> elapsedTicksByPhase = new Dictionary<PublishTelemetryPhase, long>();
+	/// <summary>
+	/// Holds an entry for each phase with at least one completed scope.
+	/// </summary>
+	private readonly Dictionary<PublishTelemetryPhase, PhaseTimeline> timelinesByPhase = new Dictionary<PublishTelemetryPhase, PhaseTimeline>();
 	private readonly Dictionary<PublishTelemetryCounter, long> counters = new Dictionary<PublishTelemetryCounter, long>();
 
 	public PublishTelemetryCollector(Guid publishInstanceId)
@@ -162,7 +166,13 @@
 		long? outputBytesCopy;
 		lock (gate)
 		{
-			elapsedCopy = new Dictionary<PublishTelemetryPhase, long>(elapsedTicksByPhase);
+			// The timelines are mutable, so only their totals leave the lock.
+			elapsedCopy = new Dictionary<PublishTelemetryPhase, long>(timelinesByPhase.Count);
+			foreach (var timeline in timelinesByPhase)
+			{
+				elapsedCopy[timeline.Key] = timeline.Value.CoveredTicks;
+			}
+
 			countersCopy = new Dictionary<PublishTelemetryCounter, long>(counters);
 			lastCompletedCopy = lastCompletedPhase;
 			failedPhaseCopy = failedPhase;
@@ -174,8 +184,9 @@
 		foreach (var phase in elapsedCopy)
 		{
 			// Only phases listed in PhaseAnalyticsProperties are emitted, so Publish and DoPublish
-			// durations are accumulated but never appear in the summary. The values are totals, so
-			// a phase entered twice reports the sum of both scopes.
+			// durations are accumulated but never appear in the summary. The values are the time
+			// covered by completed scopes, so a phase entered twice in sequence reports the sum of
+			// both scopes, while nested or parallel scopes count their shared time once.
 			if (PhaseAnalyticsProperties.TryGetValue(phase.Key, out string propertyName))
 			{
 				properties[propertyName] = ToMilliseconds(phase.Value);
@@ -219,16 +230,26 @@
 	}
 
 	/// <summary>
-	/// Adds the elapsed ticks to the phase total and sets currentPhase back to the value captured
-	/// when Scope ran. Only leaf phases update lastCompletedPhase.
+	/// Adds the scope's interval to the timeline of its phase and sets currentPhase back to the
+	/// value captured when Scope ran. Only leaf phases update lastCompletedPhase.
 	/// </summary>
 	private void StopScope(PublishTelemetryPhase phase, PublishTelemetryPhase? previousPhase, long startedAt)
 	{
-		long elapsedTicks = Stopwatch.GetTimestamp() - startedAt;
+		long elapsedTicks;
 		lock (gate)
 		{
-			elapsedTicksByPhase.TryGetValue(phase, out long existing);
-			elapsedTicksByPhase[phase] = existing + elapsedTicks;
+			// The end is read under the lock so that intervals reach the timeline in the order of
+			// their end times, which PhaseTimeline.Add relies on.
+			long stoppedAt = Stopwatch.GetTimestamp();
+			elapsedTicks = stoppedAt - startedAt;
+
+			if (!timelinesByPhase.TryGetValue(phase, out PhaseTimeline timeline))
+			{
+				timeline = new PhaseTimeline();
+				timelinesByPhase[phase] = timeline;
+			}
+
+			timeline.Add(startedAt, stoppedAt);
 			currentPhase = previousPhase;
 
 			if (IsDiagnosticLeafPhase(phase))
@@ -318,6 +339,44 @@
 	private static bool IsDiagnosticLeafPhase(PublishTelemetryPhase phase)
 	{
 		return phase != PublishTelemetryPhase.Publish && phase != PublishTelemetryPhase.DoPublish;
+	}
+
+	/// <summary>
+	/// The time during which at least one completed scope of a phase was open, kept as disjoint
+	/// spans in ascending order. For example, scopes from 0 to 100 and from 20 to 80 cover 100
+	/// ticks, not 160. Access is guarded by the collector's gate.
+	/// </summary>
+	private sealed class PhaseTimeline
+	{
+		private readonly List<(long Start, long End)> spans = new List<(long Start, long End)>();
+
+		public long CoveredTicks { get; private set; }
+
+		/// <summary>
+		/// Merges an interval into the timeline. Calls must arrive in the order of their end
+		/// times, so only spans at the tail of the list can overlap the new interval.
+		/// </summary>
+		public void Add(long start, long end)
+		{
+			long absorbedTicks = 0;
+			while (spans.Count > 0)
+			{
+				var last = spans[spans.Count - 1];
+				if (last.End < start)
+				{
+					break;
+				}
+
+				// The absorbed span is already part of CoveredTicks, so its length is
+				// subtracted from the merged span below.
+				start = Math.Min(start, last.Start);
+				absorbedTicks += last.End - last.Start;
+				spans.RemoveAt(spans.Count - 1);
+			}
+
+			spans.Add((start, end));
+			CoveredTicks += end - start - absorbedTicks;
+		}
 	}
 
 	/// <summary>
